When the service answers a configuration request with a result that is marked neither successful nor store-not-found, the request returns false, yet no event is raised and the error state keeps its old value. Anyone waiting on the events hears nothing. Such an answer should be reported as a failure just as an answer without a result is, while background refreshes stay silent about it.

The response to the home view request can end in three ways that the code plans for: no result, a successful result with a store, and a result that says the store was not found. A fourth is possible: Result is set, Succeeded is false and StoreNotFound is false. The early failure check tests only response.Result == null, so this response passes it, calibrates the clock, misses both later branches and returns the initial value of succeeded, which is false. The comment above the success test even says so. A caller that looks at the return value learns of the failure, but one that listens for ConfigurationUpdated or ConfigurationFailed gets neither, and ErrorState still holds whatever was there before.

I want this case to take the failure path that already exists, so the early check has to cover both a missing result and a result that is neither successful nor StoreNotFound. The alternative is a final else after the two branches that sets ErrorState and raises ConfigurationFailed again, but that copies the refreshConfig rule into a second place where the two could drift apart. Widening the one check keeps a single definition of failure, and the branches after it only see results they can handle.

The order needs care. Today the clock is calibrated after the null check, so an unsuccessful response with a result still calibrates it. If I only widened the check, that response would return before reaching ServerTime.Calibrate and the time would be lost. The calibration condition already tests Result for null itself, so I can safely place it ahead of the failure check: a missing result still skips calibration, and every other response with a server time still performs it.

Take a response with Result set, Succeeded false, StoreNotFound false and refreshConfig false. Under the present lines it returns false, raises nothing and leaves ErrorState alone. Under the new ones it also returns false, but ErrorState is set from response.AsGarvaToError() and ConfigurationFailed is raised once. With refreshConfig true the same response returns false quietly both before and after, which is right because a refresh should not disturb a configuration already in use. A result with Succeeded false and StoreNotFound true is not caught by the wider check and goes on as it does now.

Tests should pin down that fourth case with refreshConfig on and off, checking the event, ErrorState and the return value, and that a server time on the failed response is still used. One for StoreNotFound with Succeeded false guards against the check being too wide. What AsGarvaToError gives for a response that carries a result still has to be checked; it probably maps the response's error whether or not a result is there. The summary at the top speaks only of requests that get no result, so its wording has to include unsuccessful ones too.

@@ -5,7 +5,8 @@
  * cache it waits for the service instead. InitializeFromServiceAsync builds a home view request
  * from the device details and the IdentifyTerritory flag, calibrates server time, and stores the
  * configuration, taste profile default and variants. It then raises ConfigurationUpdated, or
- * ConfigurationFailed for a non-refresh request that gets no result.
+ * ConfigurationFailed for a non-refresh request that gets no result, or gets one that is
+ * neither successful nor marked StoreNotFound.
  */
 namespace Nokia.Music.Features.Startup
 {
@@ -123,7 +124,18 @@
 			// ConfigureAwait(false) means the rest of this method, including the raised events,
 			// may run away from the caller's context.
 			var response = await _client.GetUserHomeViewAsync(request).ConfigureAwait(false);
-            if (response.Result == null)
+            // Server time is taken from any response that carries a result, including one that is
+            // treated as a failure below.
+            if (response.Result != null && response.ServerUtcTime.HasValue)
+            {
+                ServerTime.Calibrate(response.ServerUtcTime.Value);
+            }
+
+            // A result that is neither successful nor StoreNotFound gives nothing to store, so it
+            // fails in the same way as a missing result.
+            bool failed = response.Result == null
+                || (!response.Succeeded && !response.Result.StoreNotFound);
+            if (failed)
             {
                 // Failure is reported only for requests that aren't background refreshes.
                 if (!refreshConfig)
@@ -135,15 +147,9 @@
                 return false;
             }
 
-            if (response.Result != null && response.ServerUtcTime.HasValue)
-            {
-                ServerTime.Calibrate(response.ServerUtcTime.Value);
-            }
-
             bool succeeded = false;
-            // A successful response with StoreNotFound false replaces the stored configuration. A
-            // response that is neither successful nor StoreNotFound falls through both branches
-            // and returns false without raising any event or changing ErrorState.
+            // A successful response with StoreNotFound false replaces the stored configuration.
+            // Failures have already returned, so any other response here is StoreNotFound.
             if (response.Succeeded && !response.Result.StoreNotFound)
             {
                 StoreConfiguration storeConfig = this.CreateStoreConfigFromHomeView(response.Result);
